OfficeXmlFormatter.Attachments keeps returning the element definitions captured at construction, even after the shared DocumentFormat has been loaded again through Loader. It should always report the definitions of the format as currently loaded, so callers do not pair old definitions with a newer format.

The constructor copies loader.n8097 into a readonly attachments field, and the Attachments getter returns that field for the rest of the object's life. The field's summary says the value reflects the loaded format, but that holds only for the load that precedes the copy. The loader is a long-lived object that is also handed out through Loader, so code elsewhere in the assembly can load it again. From then on the field and the loader can disagree, and nothing brings them back together because the field is readonly.

The neighbouring helpers do not have this weakness in the same form: DrawingMlConverter and OmmlProcessor receive the loader itself, so they can see its later state. Attachments is the odd one out because it holds a value taken from the loader. I could make the field writable and refresh it, but this class has no signal that a reload has happened, so someone would have to remember to trigger it. Reading loader.n8097 in the getter removes the second copy altogether, and the field and its assignment then have no purpose.

Suppose the first load yields three definitions and a later load through Loader yields five. Today Attachments still returns the three-element array; afterwards it returns whatever loader.n8097 holds, which is the five. This assumes Load probably puts a new array behind n8097; if it fills the same array in place, both versions agree and nothing is lost. With no second load, the getter yields the same definitions as before.

One thing still has to be checked: whether n8097 hands back a stored array or builds one on each read. In the latter case two reads of Attachments would no longer be the same reference, which matters only to a caller comparing references or writing into the array. A caller that keeps the array across a reload still holds the old one and has to ask again. A test should construct the formatter, load its Loader with a different set of definitions, and assert that Attachments matches the loader's current n8097; a second case without a reload should pin the definitions from construction.

@@ -28,9 +28,9 @@
         /// </summary>
         private readonly TagMap<Tag, Tag> mappings;
         /// <summary>
-        /// Read from loader.n8097 only after Load has run, so it reflects the loaded format.
+        /// Loaded in the constructor and handed out by Loader, so it can be loaded again later.
+        /// Values that belong to it are read when asked for, not copied into fields here.
         /// </summary>
-        private readonly ElementDefinition[] attachments;
         private readonly DocumentFormat loader;
         /// <summary>
         /// These helpers are not readonly; RelationshipResolver and PartBuilder expose setters that
@@ -59,7 +59,6 @@
             // The DrawingML and OMML converters take the loader first and the context second, the
             // reverse of the publishers' argument order.
             relationshipResolver = new DrawingMlConverter(loader, context);
-            attachments = loader.n8097;
             partBuilder = new OmmlProcessor(loader, context);
             mappings = new TagMap<Tag, Tag>();
             // The tag is built from the "pkg" prefix and the number 4060 through the context's
@@ -84,11 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// The element definitions of the format as it is loaded now. An array obtained before the
+        /// loader was loaded again may be out of date, so read this property anew after a reload.
+        /// </summary>
         public ElementDefinition[] Attachments
         {
             get
             {
-                return attachments;
+                return loader.n8097;
             }
         }
 
